When sales change in quick succession, the list of today's sales can end up wrong. A load that has been superseded by a newer one can still empty the list and add a row, or slip a row in among those of the newer load. The list then shows too few sales or the same sale twice, until the next change. Whatever order loads finish in, the list should hold the complete result of the latest one that succeeds. A superseded or stopped load should leave the displayed rows untouched, even if that means new rows appear together rather than one by one.

The handler for the sales-changed event cancels a load that has not completed, creates a new token source and starts another load at once. It does not wait for the cancelled one, so two loads can be alive together. That would be harmless if a cancelled load kept away from the list, but Load looks at its token only after a row has been added. Between the query and that check it has already called ReceiptItemList.Clear().

Take a day with three sales, where load A is still awaiting GetSalesData when a fourth sale is recorded. The handler cancels A and starts load B. If B finishes first, the list correctly holds four rows. Then A resumes with its three older rows, clears the list, adds its first row, sees the cancellation and breaks. The user is left with one row instead of four. In another order, A has added row one and is awaiting ReceiptItem.FromItem for row two while B clears the list and adds all four. A then adds its row two, and the list holds five rows, one of them a duplicate.

There is a second, quieter cause. Both Task.Run lambdas read _SalesDataChangedTaskToken when they begin to run, not when they are queued. If the field is swapped between those moments, the older load picks up the newer source's token. Nothing ever cancels it on behalf of the newer load, and no check inside Load could help. Each start therefore has to copy the token into a local first, in the constructor as well as in the handler.

For Load itself, the fix is to convert all rows into a local list, checking the token before each conversion, and touch ReceiptItemList only at the end. The final token check, the clear and the adds happen together under a lock. If the old load passes the check just before it is cancelled, it finishes writing its rows, and the newer load then replaces them whole. If it reaches the lock later, it sees the cancellation and returns. In both examples above the list now ends with four rows. An empty query result skips the loop, so the check inside the lock is what stops a superseded empty load from wiping the list.

Moving the existing check above the Add would be smaller, but Clear would still run for a stale load, and a cancellation arriving during the await would still let a row through. Making each new load wait for the previous one would also give the right order, but it would hold fresh data back behind a slow query whose result is no longer wanted, and a failure in the old load would need handling in the new one.

In the handler I swap the source with Interlocked.Exchange and cancel whatever it returns. I do not know which thread raises the event, and two overlapping calls could otherwise both replace the same source and leave two live loads. Cancelling the source of a finished load does nothing harmful, so the IsCompleted test goes, and with it the only reason to keep the task in a field. I keep the handler out of the lock on purpose: the lock is held while collection notifications fire, and a handler running on the UI thread should not wait for that.

Some visible behaviour changes. The old rows stay until the new ones are all ready, instead of the list emptying and filling gradually. A load that is cancelled at shutdown, or that fails while converting a row, leaves the previous rows in place rather than a partial set. If changes arrive faster than a load can finish, the list keeps its last complete state until one gets through, which I prefer to fragments. The list is still written from the load's own background task, as it is today.

A test should hold the first query open, raise a change, let the second load finish with four rows and then release the first, expecting exactly those four rows. A second case should pause the first load during a row conversion and expect no duplicate. A third should have a superseded load return no rows and check that the newer rows survive.

@@ -55,7 +55,8 @@
     #endregion
 
     private readonly ILogger<SalesOverviewControl> _Log;
-    private Task _SalesDataChangedTask;
+    // Held while a finished load replaces the rows, so two loads never write to the list at once.
+    private readonly object _SalesListLock = new();
     private CancellationTokenSource _SalesDataChangedTaskToken;
 
     /// <summary>
@@ -73,8 +74,10 @@
         _Log = App.Logger.CreateLogger<SalesOverviewControl>();
         _SalesDataChangedTaskToken = new CancellationTokenSource();
         // The first load starts before the handlers are subscribed. A change event that arrives
-        // while it runs finds it incomplete and cancels it.
-        _SalesDataChangedTask = Task.Run(async () => await Load(_SalesDataChangedTaskToken.Token));
+        // while it runs cancels it. The token is copied first, because the event may swap the
+        // source before the task gets to run.
+        var token = _SalesDataChangedTaskToken.Token;
+        _ = Task.Run(async () => await Load(token));
         RegisterEventHandlers();
     }
 
@@ -105,17 +108,15 @@
 
     private async void Database_OnSalesDataChanged(DatabaseEngine sender, EventArgs args)
     {
-        // A cancelled source cannot be reset, so a new one is created whenever a running load is
-        // cancelled; if the last load has finished, the existing source is reused.
-        if (!_SalesDataChangedTask.IsCompleted)
-        {
-            _SalesDataChangedTaskToken.Cancel();
-            _SalesDataChangedTaskToken = new CancellationTokenSource();
-        }
+        // Every load gets its own source. The swap is atomic, so of several overlapping events
+        // only the last one keeps a live token; cancelling a finished load has no effect.
+        var source = new CancellationTokenSource();
+        var token = source.Token;
+        Interlocked.Exchange(ref _SalesDataChangedTaskToken, source).Cancel();
 
         // Passing the token to Task.Run as well means a load cancelled before it is scheduled
         // never starts.
-        _SalesDataChangedTask = Task.Run(async () => await Load(_SalesDataChangedTaskToken.Token), _SalesDataChangedTaskToken.Token);
+        _ = Task.Run(async () => await Load(token), token);
     }
 
     private async Task Load(CancellationToken token)
@@ -123,14 +124,23 @@
         // Queries by today's date at midnight; the false argument is passed through as given.
         var result = await App.Engine.Database.GetSalesData(DateTime.Now.Date, false);
         var receiptItem = new ReceiptItem();
-        ReceiptItemList.Clear();
+        // The rows are collected aside first, so a cancelled load leaves the shown list alone.
+        var loadedItems = new List<ReceiptItem>();
         foreach (var data in result)
         {
-            // The token is checked after each add, so one more row is added after a cancel and
-            // earlier rows remain.
-            ReceiptItemList.Add(await ReceiptItem.FromItem(data));
             if (token.IsCancellationRequested)
-                break;
+                return;
+            loadedItems.Add(await ReceiptItem.FromItem(data));
+        }
+
+        lock (_SalesListLock)
+        {
+            // Checked again under the lock: a newer load may already have filled the list.
+            if (token.IsCancellationRequested)
+                return;
+            ReceiptItemList.Clear();
+            foreach (var loadedItem in loadedItems)
+                ReceiptItemList.Add(loadedItem);
         }
     }
 
